The damage, damage-reaction and heal sentences each spell out the same mapping of the ID, side and position tokens onto a Character. If that token layout ever shifts, three copies have to be corrected in step, and a missed one would attach an HP change to the wrong unit. Let these three share a single definition of the mapping, with parsing results unchanged.

The three handlers that report HP changes all begin with the same four statements: create a Character, then copy token 1 into ID, token 2 into Side and token 3 into Position. Only what follows is specific to each one. The layout of those leading tokens is therefore a shared rule written down three times, and nothing ties the copies together. A slip in one, such as swapping indices 2 and 3, would still compile, because all three fields take plain strings.

I want that rule to live once in SentenceBase, as a protected static method named ReadCharacter that takes the token array and returns the filled Character. It needs nothing from the instance, least of all m_Context, so static is accurate. Another route is an intermediate class that builds the Character and hands it to a second virtual method, but these handlers still need the raw tokens from index 4 onward, so that would add a layer and another signature just to save one call. A constructor on Character would push knowledge of log tokens into a type that has no need of it. I keep this to the three HP sentences; other handlers with the same opening can probably move over later in the same way.

Take the reaction tokens ["M-RDMG", "3", "1", "400", "0"] with the position "0" placed at index 3, that is ["M-RDMG", "3", "1", "0", "400", "0"]. Today the handler fills ID "3", Side "1" and Position "0", then calls PushRDamage with that character, 400 and 0. With the shared method the character holds the same three strings and the call receives the same 400 and 0. For ["M-HEL", "5", "0", "1", "80"], PushMHel gets ID "5", Side "0", Position "1" and the value 80 both before and after.

The method copies strings and parses nothing, so a non-numeric ID still passes through as it stands. A heal value of "x" still throws FormatException from int.Parse after the character is built. The method does no bounds check either, in line with the existing contract that overrides run only after the length check. That makes its precondition worth stating: the sentence must require at least three tokens and really carry a position at index 3. C-SKL holds a skill ID there, so using the method for it would quietly store a skill number as a position, and the comment should warn about that.

The parser registers sentences by Code() and calls Accept, and neither changes, so no caller has to be touched. A test should feed one line of each of the three kinds through Accept, using different values for ID, side and position so that a swapped index shows up, and check the character and the numbers that reach the context. A heal line with a non-numeric amount should still be expected to throw.

@@ -58,6 +58,20 @@
 	public virtual void		AcceptImp(string[] arguments)
 	{
 	}
+
+	/// <summary>
+	/// Builds a Character from the ID, side and position tokens at index 1 to 3, copied as strings
+	/// without parsing. Only for sentences that require at least 3 tokens and carry a position at
+	/// index 3; C-SKL has a skill ID there instead.
+	/// </summary>
+	protected static Character	ReadCharacter(string[] arguments)
+	{
+		Character c = new Character();
+		c.ID		= arguments[1];
+		c.Side		= arguments[2];
+		c.Position	= arguments[3];
+		return c;
+	}
 }
 
 //コメント
@@ -230,10 +244,7 @@
 
 	public override void AcceptImp(string[] arguments)
 	{
-		Character a = new Character();
-		a.ID		= arguments[1];
-		a.Side		= arguments[2];
-		a.Position	= arguments[3];
+		Character a = ReadCharacter(arguments);
 				
 		// Token 6 is divided by 100.0f as a float, so no integer truncation happens: "150" gives
 		// 1.5 and "75" gives 0.75.
@@ -260,10 +271,7 @@
 
 	public override void AcceptImp(string[] arguments)
 	{
-		Character a = new Character();
-		a.ID		= arguments[1];
-		a.Side		= arguments[2];
-		a.Position	= arguments[3];
+		Character a = ReadCharacter(arguments);
 		
 		m_Context.PushRDamage(a, int.Parse(arguments[4]), int.Parse(arguments[5]));
 	}
@@ -285,10 +293,7 @@
 
 	public override void AcceptImp(string[] arguments)
 	{
-		Character a = new Character();
-		a.ID		= arguments[1];
-		a.Side		= arguments[2];
-		a.Position	= arguments[3];
+		Character a = ReadCharacter(arguments);
 		
 		m_Context.PushMHel(a, int.Parse(arguments[4]));
 	}
